There is no dependable way to tell whether an installed Windows version meets a stated minimum. The OSVersions values do not follow release order: Vista comes after Windows 8, and servers follow clients, so comparing values gives wrong answers.

We want one shared check that takes the installed version and the minimum versions a product lists, and gives the existing sufficient or insufficient result. A listed release needs at least its listed service pack. An unlisted one passes only if newer than every listed release of its own kind, client or server. OSMaximus is rejected. Existing enum values must not change.

OSVersions looks like a scale but is not one. Its values rise in declaration order, and Windows7, Windows7SP1 and Windows8 are all declared before Vista, VistaSP1 and VistaSP2, with Server2003 coming straight after those. CompatibilityResult already has OSInsufficient and OSSufficient, so the vocabulary for an answer exists, but nothing next to these types says how to get from a Windows version to that answer. The header even states that there is no logic here. Anyone who needs the answer has to work out the order alone, and the obvious shortcut of comparing two members is wrong.

Take an installed Windows7 and a product whose minimum is VistaSP2. Under the present declarations, installed >= minimum is false, because Windows7 stands ahead of the whole Vista group, so the newer system looks too old. Take an installed Server2003 and a minimum of Windows8. The comparison is true, because every server member sits after the client ones, so an old server appears to satisfy a requirement for a much newer client. The first mistake turns away a good machine and the second lets a bad one through.

The direct cure would be to reorder the enum, and I reject it. Moving Vista ahead of Windows7 changes the number behind several members, and those numbers may be stored or passed around somewhere. The program does keep its SQL Server products in a dictionary keyed by SqlServerVersions and has entries keyed by DotNetVersions, so these enums clearly serve as identities. Explicit numbers on each member would have the same effect if they were made to follow release order. The values stay as they are, and the release order goes into a separate table.

That table lives in a new static class, OSReleases. It lists only the first member of each release: the clients from Windows2000 to Windows8 with Vista ahead of Windows7, then the servers from Server2003 to Server2012. Service packs need no rows, because each one is declared directly after its release. GetRank can therefore step back from a member until it reaches one in the table, and the index found is the rank. VistaSP2 steps back twice to Vista and gets rank 3, Windows7 gets 4, and Windows8 gets 5. Server2003 opens the server part at 6, which is also how IsServer separates the two kinds.

The stepping depends on a declaration habit that nothing enforces, so I state it in the summary on OSVersions: service packs stay directly after their release, and a new release also needs a place in the table. Without that place, a release appended later would be taken for a service pack of the one before it. I considered spelling out every member in the table, which would drop the dependency, but it repeats the whole enum and gives two lists to keep in step. A short comment beside Vista warns the reader at the spot where the order breaks.

The decision itself goes into OSRequirement.Check, which takes the installed version and any number of minimums. A single minimum is not enough to describe real requirements. If a product lists both VistaSP2 and Windows7SP1, then a plain Windows7 is newer than Vista and still not good enough. So a minimum for the same release settles the matter on service pack alone. Comparing by value is safe at that point, since both members belong to one release and its service packs rise in order.

When the installed release is not listed, Check remembers the newest listed release of the same kind and asks for a higher rank. With VistaSP2 as the only minimum, Windows7 compares rank 4 with 3 and gives OSSufficient. With VistaSP2 and Windows7SP1 listed, Windows7 meets its own release and gives OSInsufficient, while Windows8 is above both and passes. Server2003 against Windows8 skips the minimum as the wrong kind, finds nothing else and gives OSInsufficient. An empty list ends the same way, which is the cautious reading: no stated support means no claim of support.

Two judgements deserve a word. WindowsXP64 gets a release of its own, between WindowsXP and Vista, so it passes a list that names only WindowsXPSP3; a product with its own demand for it has to list WindowsXP64. If a list names one release twice, the first entry decides. That is a careless list, and I would rather keep the rule simple than merge entries.

OSMaximus is declared last and by its name is a bound, not an installable system, so ranking it would be meaningless. GetRank throws ArgumentOutOfRangeException for it and for anything outside the range below it, which also keeps the backward stepping from running past Windows2000. Check ranks the installed version before looking at any minimum, so a bad installed value fails even with an empty list. The new code uses Array, Math and that exception, so the file needs using System. I keep to plain static methods, because extension methods would ask for a newer framework than this project perhaps targets.

Tests should pin the Windows7 against VistaSP2 case, the two-entry list with Windows7, Windows7SP1 and Windows8, the client and server mix in both directions, the empty list, and the exception for OSMaximus as installed version and as minimum. One more is worth having: every member other than OSMaximus should get the expected rank, which catches a future member declared in the wrong place. The header must also stop saying that there is no logic here, and should name the two classes that now hold it.

@@ -2,9 +2,12 @@
  * Declares shared types for describing product versions and compatibility outcomes. These are an
  * interface for a named product's major, minor and service-pack numbers with a server flag and an
  * ID, and enums for SQL Server, Windows and .NET versions, one Windows patch, and the three
- * results of a compatibility check. There is no logic here, and each enum's values start at 0 and
- * rise in declaration order.
+ * results of a compatibility check. Each enum's values start at 0 and rise in declaration order.
+ * For OSVersions that is not release order, so OSReleases ranks the Windows releases and
+ * OSRequirement checks an installed version against a list of minimum versions.
  */
+using System;
+
 namespace Seagull.BtSystem.Wizard.LogDb.Common
 {
     public interface IProductVersionInfo
@@ -32,6 +35,11 @@
         SqlMaximus
     }
 
+    /// <summary>
+    /// The values are not in release order; use OSRequirement to test against a minimum.
+    /// OSReleases relies on service packs being declared directly after their release, in order,
+    /// and on every release having a place in its table.
+    /// </summary>
     public enum OSVersions
     {
         Windows2000,
@@ -43,6 +51,7 @@
         Windows7,
         Windows7SP1,
         Windows8,
+        // Older than Windows7 and Windows8, despite the higher values:
         Vista,
         VistaSP1,
         VistaSP2,
@@ -62,6 +71,40 @@
         /// Declared last, so it has the highest underlying value in OSVersions.
         /// </summary>
         OSMaximus
+    }
+
+    /// <summary>
+    /// Ranks Windows releases by age, which the values of OSVersions do not do.
+    /// </summary>
+    public static class OSReleases
+    {
+        // Client releases, oldest first, then server releases, oldest first. No service packs.
+        private static readonly OSVersions[] _releases =
+        {
+            OSVersions.Windows2000, OSVersions.WindowsXP, OSVersions.WindowsXP64,
+            OSVersions.Vista, OSVersions.Windows7, OSVersions.Windows8,
+            OSVersions.Server2003, OSVersions.Server2003R2, OSVersions.Server2008,
+            OSVersions.Server2008R2, OSVersions.Server2012
+        };
+
+        public static bool IsServer(OSVersions version)
+        {
+            return GetRank(version) >= GetRank(OSVersions.Server2003);
+        }
+
+        /// <summary>
+        /// Ignores the service pack. Ranks show age only within clients or within servers.
+        /// </summary>
+        public static int GetRank(OSVersions version)
+        {
+            if (version < OSVersions.Windows2000 || version >= OSVersions.OSMaximus)
+                throw new ArgumentOutOfRangeException("version");
+
+            int rank;
+            while ((rank = Array.IndexOf(_releases, version)) < 0)
+                version--; // from a service pack back towards its release
+            return rank;
+        }
     }
 
     public enum WindowsPatch
@@ -93,4 +136,33 @@
         OSInsufficient,
         OSSufficient
     }
+
+    public static class OSRequirement
+    {
+        /// <summary>
+        /// A listed release needs at least its listed service pack. An unlisted one must be newer
+        /// than every listed release of its kind, client or server; if there is none, it fails.
+        /// </summary>
+        public static CompatibilityResult Check(OSVersions installed, params OSVersions[] minimums)
+        {
+            int rank = OSReleases.GetRank(installed);
+            int newestListed = -1;
+            foreach (OSVersions minimum in minimums)
+            {
+                if (OSReleases.IsServer(minimum) != OSReleases.IsServer(installed))
+                    continue;
+
+                int listed = OSReleases.GetRank(minimum);
+                if (listed == rank)
+                    return ToResult(installed >= minimum);
+                newestListed = Math.Max(newestListed, listed);
+            }
+            return ToResult(newestListed >= 0 && rank > newestListed);
+        }
+
+        private static CompatibilityResult ToResult(bool sufficient)
+        {
+            return sufficient ? CompatibilityResult.OSSufficient : CompatibilityResult.OSInsufficient;
+        }
+    }
 }
